In the vampire story tutorial, the popup hook added to the player's turn-start event for turn one is never taken off. The opening step of turn two hooks the same handler again, so the event carries it twice and can create two popups where the script expects one. The handler that hides the turn-end finger hint also stays attached for the rest of the battle. Each turn should open with exactly one popup, and neither handler should stay attached once its job is done. The step order, cards, menu button and finger hint should behave as they do now.

The tutorial is a scripted list of steps, and most of what a step does hangs on the step itself: a handler on its success or on its becoming current. Two places reach outside that. The opening popups of both turns add CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart, and the popup that closes turn one adds HideFingerAnimation to OperateMgr.OnTurnEnd. Neither event belongs to a step, so finishing the step does nothing to the handler it has added.

That matters because the turn-start event is used twice. When tutoPopup1 becomes current it adds the popup handler, and when tutoPopup3 becomes current it adds the same handler again. C# events do not merge equal handlers: a second += with the same method leaves two entries in the invocation list, and raising the event calls the method twice. Nothing in either opening step takes the first entry off.

Following the counts makes it concrete. Today turn one adds one entry, so the first turn start makes one call and one popup. The entry stays. The turn two step adds another, the list holds two, and the next turn start makes two calls to CreateTutorialPopupVfx. The script has a single popup step there, followed by the attack with 100011020 on 900031010. A surplus popup would sit over that attack, or use up text meant for a later step if the base class counts popups as it creates them, which it probably does in some form.

With the new behaviour the count goes one, zero, one, zero. Turn one adds the handler, the turn start calls it once, and the success of tutoPopup1 removes it. Turn two starts from an empty slot, adds it, gets one call, and removes it when tutoPopup3 succeeds. Any later turn start would then find no popup handler from these steps.

The finger hint has the milder form of the same fault. HideFingerAnimation is added once, when the last popup of turn one succeeds, so it never doubles. It does remain on OnTurnEnd through turn two, where no step asks for the turn-end hint. After the first turn end it has nothing left to do, and any later raise of the event would run it for no reason. I want it gone once turn two is under way.

When to remove it needs care. The tempting spot is the moment tutoPopup3 becomes current, but I should not lean on that: if the queue moves on to the next turn's first step before the turn-end event is raised, the handler would come off too early and the finger would stay on the button. The success of tutoPopup3 is safer. That popup is created from the player's next turn start, so by the time the player has finished with it, turn one's end has passed.

The same reasoning decides where the popup handler comes off. Success means the popup has been shown and dealt with, so the turn start that created it has already fired. Removing it when the step becomes current would make no sense, and removing it only at the start of turn two would fix the doubling but leave the second handler attached afterwards. Tying both ends to one step keeps the lifetime readable.

I consider a handler that removes itself on its first call, which would be the tightest lifetime. It would have to be written to the exact delegate types of both events, and it would mean wrapping base class methods whose signatures this script otherwise never needs to spell out. Using -= with the same method group as the += works whatever those types are, because delegates built from the same method on the same object compare equal. It also keeps the script in its present style.

Another option is to drop the turn two hook and let the turn one handler serve both turns. That gives the right count with less code, but the second turn would then depend silently on a leftover from the first, and a third turn would open with a popup nobody scripted. I would rather have each step own its handler, so I put the pairing in one small method that both opening steps use, and a second method that takes the two popups the finger hint lives between.

It is possible that the base class already clears these events somewhere; that still has to be checked. If it does, removing a handler that is no longer attached is a harmless no-op, so the pairing costs nothing. Neither removal can touch a handler that belongs to someone else, unless the base class adds the very same methods itself, which is worth a quick search before merging.

What must not move is everything around this. ShowMenuButton still runs on the success of tutoPopup1, now after the popup handler is taken off, and the two do not affect each other. The finger still appears when tutoDrawCardPopup1 succeeds, and the turn-end event still hides it. The queues keep their steps in the same order, since only handlers are attached differently. The scenario UI constructs this manager with just the contents creator, and that call is unaffected. The comments beside the hooks should state the new lifetimes.

A test should pin the counts rather than the visuals. Driving the script through both turn starts should create exactly one opening popup per turn, and raising the turn-start event once more after tutoPopup3 succeeds should create none. For the hint, the first turn end after tutoDrawCardPopup1 should hide the finger, and a turn end raised after the turn two popup is finished should no longer reach HideFingerAnimation through this script. Playing the scenario by hand should also confirm that the finger disappears when turn one ends, since that depends on the order of events in the base class.

@@ -5,6 +5,10 @@
  * Turn two attacks the enemy's card, then plays two cards, each followed by a popup. A final
  * attack then closes the dialog and leads to the win popup. The enemy's single turn plays one
  * card, the one the player attacks.
+ *
+ * The player's turn-start event and the turn-end event outlive the steps that hook onto them, so
+ * every handler added there is paired with its removal. A turn-one handler left in place would be
+ * called again in turn two, next to the one turn two adds itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,20 +91,19 @@
         /// <returns>指定された行動リスト</returns>
         protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
         {
-            // One entry per player turn, enqueued in turn order at the end.
+            // One entry per player turn, enqueued in turn order at the end. Steps that need the
+            // turn-start or turn-end event go through the SetUp methods below, which also take
+            // their handlers off again.
             Queue<TutorialSingleTurnActions> returnQueue = new Queue<TutorialSingleTurnActions>();
 
             //---------------------------------------------------------
             // ターン1
             CustomQueue<TutorialAction> queue1 = new CustomQueue<TutorialAction>();
 
-            // The popup is hooked onto the player's turn-start event. The menu button appears once
-            // it succeeds.
+            // The popup is hooked onto the player's turn-start event for this step only. Once it
+            // succeeds the hook is gone and the menu button appears.
             TutorialAction tutoPopup1 = queue1.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoPopup1.OnBecomeCurrentAction += () =>
-            {
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            };
+            SetUpTurnStartPopupEvents(tutoPopup1);
             tutoPopup1.OnActionSuccess += () =>
             {
                 ShowMenuButton();
@@ -117,24 +120,21 @@
             {
                 return CreateTutorialPopupVfx();
             };
-            // Turn one has no WAIT step. The turn-end finger hint starts when this popup succeeds
-            // and is removed by OperateMgr.OnTurnEnd.
-            tutoDrawCardPopup1.OnActionSuccess += () =>
-            {
-                ShowFingerAnimationOnTurnEndButton();
-                OperateMgr.OnTurnEnd += HideFingerAnimation;
-            };
+            // Turn one has no WAIT step. The turn-end finger hint starts when this popup succeeds.
+            // It is set up together with the first popup of turn two, because that popup ends the
+            // lifetime of the handler that hides the finger.
             //---------------------------------------------------------
             // ターン2
 
             CustomQueue<TutorialAction> queue2 = new CustomQueue<TutorialAction>();
 
-            // Turn two opens with a popup tied to the turn-start event.
+            // Turn two opens with a popup tied to the turn-start event. The turn-one hook is
+            // already removed by now, so the event creates this popup once.
             TutorialAction tutoPopup3 = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1));
-            tutoPopup3.OnBecomeCurrentAction += () =>
-            {
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            };
+            SetUpTurnStartPopupEvents(tutoPopup3);
+            // The finger hint spans the end of turn one: it starts after the last popup of that
+            // turn, and its handler is dropped after the first popup of this one.
+            SetUpTurnEndHintEvents(tutoDrawCardPopup1, tutoPopup3);
 
             // ガブリエルにスタッグで攻撃する。
             TutorialAction stagAttack = queue2.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100011020, 900031010));
@@ -195,6 +195,41 @@
         }
 
         /// <summary>
+        /// Shows the popup of the given step after the player's turn start. The handler is hooked
+        /// when the step becomes current and removed when it succeeds, so that the next turn does
+        /// not create its popup twice.
+        /// </summary>
+        private void SetUpTurnStartPopupEvents(TutorialAction popup)
+        {
+            popup.OnBecomeCurrentAction += () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            };
+            popup.OnActionSuccess += () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+            };
+        }
+
+        /// <summary>
+        /// Shows the finger hint on the turn-end button once lastPopup succeeds and hides it on
+        /// turn end. The hiding handler is removed when nextTurnPopup succeeds. Removing it when
+        /// that step merely becomes current could come before the turn end has been raised.
+        /// </summary>
+        private void SetUpTurnEndHintEvents(TutorialAction lastPopup, TutorialAction nextTurnPopup)
+        {
+            lastPopup.OnActionSuccess += () =>
+            {
+                ShowFingerAnimationOnTurnEndButton();
+                OperateMgr.OnTurnEnd += HideFingerAnimation;
+            };
+            nextTurnPopup.OnActionSuccess += () =>
+            {
+                OperateMgr.OnTurnEnd -= HideFingerAnimation;
+            };
+        }
+
+        /// <summary>
         /// 微笑天使以外はＡＩリストで生成しない。
         /// </summary>
         protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
